The test HTTP server cannot stand in for a service that answers too late. A handler that waits holds up every request behind it, so a retry or fallback call times out too. If the client has already hung up, the failed write goes unhandled and can end the whole test run.

A test should be able to delay a single answer, or withhold it until the server stops, while other requests are served at once. A client that disconnects must do no harm, and a request whose body never fully arrives is not recorded. Ordinary answers stay as they are.

Serve handles one request from start to finish before it takes the next: it gets a context, reads the body, calls the handler, writes the answer and closes the response. The handler can only return a status and a content, so the only way for a test to play a slow service is to sleep inside it. That puts the whole server to sleep, not just the one answer.

This matters because the clients under test have timeouts and fallbacks. The voucher engine, for one, takes a primary and a secondary address and a timeout of 5000. What such a client does after a timeout is exactly what a slow-service test wants to see, and the next call often goes to the same server.

Take a client with a timeout of 1000 ms and a handler that sleeps 3000 ms on the first request only. The client gives up at 1000 and sends its second request. Serve is still inside the handler until 3000, so the second request waits about 2000 ms and times out as well, although its own answer would be immediate. The test then shows a failure that the server made, not the service it imitates.

The second problem comes at 3000. The write to OutputStream and the Close of the response have no exception handling around them, and neither does ReadToEnd on the request body. If the client has closed its connection, either may throw. Serve probably runs on a thread of its own, and an unhandled exception there takes the process down with every other test in it. Whether the write really throws depends on the platform and on timing, which makes it the kind of failure that shows up only now and then.

I want the delay to be part of the answer, not something the handler does. The handler's type has to stay Func<string, string, string, Tuple<int, string>>, because existing lambdas are written against it. Tuple<int, string> is not sealed, so a small private subclass can carry the delay, and a static Late next to Reply can return it typed as the plain tuple. A handler can then mix Reply and Late freely, even in one conditional expression, and nothing that uses Reply has to change.

The obvious alternative is a thread per request. It would also unblock the retry, but handlers would then run side by side, and a handler that counts calls or changes state between them would become a race. I keep the handler calls in Serve, one at a time, and move only the waiting and writing of a late answer to another thread. Requests are still recorded in the order in which Serve takes them.

For the waiting I prefer a dedicated background thread to a timer. A timer callback runs on the thread pool, and a busy test run can delay it there, which would blur the very delay the test asks for. A handful of short-lived threads costs nothing here.

In the example the handler now returns Late(3000, "{}") at once and Serve goes back for the next context. The second request, arriving at 1000, gets its Reply straight away. At 3000 the other thread writes the first answer; if the client has gone, the resulting exception is ignored. A plain Reply("{}") still goes out from Serve itself with status 200, a content length of 2 and application/json, because the writing statements are the same and only sit in their own method.

Stopping the server needs care, since a late answer may still be waiting. I use a ManualResetEvent that Dispose sets just before listener.Stop, and the late thread waits on that event with the delay as its timeout. If the event comes first, the thread returns without writing. Timeout.Infinite then has a useful meaning for free: the answer is withheld until the server stops, which is how a test plays a service that never replies.

I do not want to swallow everything, though. The filter covers HttpListenerException, IOException and ObjectDisposedException, which are what a lost connection or a closed listener should produce. A handler that returns null or an invalid status is a mistake in the test and still fails as loudly as it does now. The same filter guards the reading of the body: when the client disappears halfway, Serve skips that request before recording it or calling the handler, because a partial body would only mislead an assertion. An exception from the handler itself still becomes a 500 with its message.

A test should pin down three things: a second request is answered promptly while the first is still delayed; the server keeps serving after a client has timed out and the late answer has come due; and disposing the server with an answer withheld returns without waiting for the delay. The first should compare against a generous margin, not an exact time, so that a slow machine does not break it. It also still has to be checked on each runtime in use that a dropped connection raises only the three filtered exception types.

@@ -20,13 +20,16 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 (a free port) for the engines' services: each request is answered by
-    /// the handler (method, path with query, body) and recorded. It stops when disposed, at the latest after 60 s.
+    /// the handler (method, path with query, body) and recorded. The handler is called for one request at a time;
+    /// a <see cref="Late"/> answer waits on its own, while the next requests are served.
+    /// The server stops when disposed, at the latest after 60 s.
     /// </summary>
     internal sealed class LocalHttp : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, string, string, Tuple<int, string>> handler;
         private readonly Timer stopTimer;
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         public readonly List<string> Requests = new List<string>();
 
@@ -58,6 +61,23 @@
 
         public static Tuple<int, string> Reply(string content, int status = 200) => Tuple.Create(status, content);
 
+        /// <summary>
+        /// A reply sent only after the given time, for the clients' timeouts; the other requests do not wait for it.
+        /// With Timeout.Infinite, or when the server stops first, it is never sent.
+        /// </summary>
+        public static Tuple<int, string> Late(int milliseconds, string content, int status = 200) =>
+            new LateReply(milliseconds, content, status);
+
+        private sealed class LateReply : Tuple<int, string>
+        {
+            public readonly int Milliseconds;
+
+            public LateReply(int milliseconds, string content, int status) : base(status, content)
+            {
+                Milliseconds = milliseconds;
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -66,8 +86,12 @@
                 try { context = listener.GetContext(); }
                 catch { return; }
                 string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    body = reader.ReadToEnd();
+                try
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                }
+                catch (Exception ex) when (IsConnectionLost(ex)) { continue; }
                 string path = context.Request.Url.PathAndQuery;
                 lock (Requests)
                 {
@@ -77,6 +101,24 @@
                 Tuple<int, string> answer;
                 try { answer = handler(context.Request.HttpMethod, path, body); }
                 catch (Exception ex) { answer = Reply(ex.Message, 500); }
+                var late = answer as LateReply;
+                if (late == null)
+                    Send(context, answer);
+                else
+                    new Thread(() => SendLate(context, late)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void SendLate(HttpListenerContext context, LateReply late)
+        {
+            if (!stopped.WaitOne(late.Milliseconds))
+                Send(context, late);
+        }
+
+        private static void Send(HttpListenerContext context, Tuple<int, string> answer)
+        {
+            try
+            {
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
                 context.Response.StatusCode = answer.Item1;
                 context.Response.ContentType = answer.Item2 != null && answer.Item2.StartsWith("<") ? "text/xml" : "application/json";
@@ -84,13 +126,19 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception ex) when (IsConnectionLost(ex)) { }
         }
+
+        /// <summary>The client gave up (its timeout) or the server was stopped: nobody waits for the answer.</summary>
+        private static bool IsConnectionLost(Exception ex) =>
+            ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException;
 
         public void Dispose()
         {
             stopTimer?.Dispose();
             if (listener.IsListening)
             {
+                stopped.Set();
                 listener.Stop();
                 listener.Close();
             }
